When a control chart's statistic has no spread, so that its sigma is 0, the standardised values break down. A point exactly on its centre line comes out as NaN, so a standardised chart loses the points and the centre line. If rounding moves the centre by a last digit, the point becomes infinitely far away and can set off a run rule on a perfectly constant process.

A value on its centre line, give or take rounding, should be 0 sigmas from it, including in Z, and should not trigger any rule. Points truly off such a centre must still stand out, and charts with spread must not change.

Z is (Y - Centre) / Sigma with nothing said about Sigma being 0, and the local function in Plot repeats the same division for whatever value it is handed. Floating-point division does not throw here. It returns NaN for a zero deviation and an infinity for any other, and both go straight on to the run rules or the plot. The root cause is that the one case where "in sigmas" has no ordinary meaning is left to the arithmetic, in two places.

The case is easy to reach. The attribute chart for nonconforming units passes n * p as the centre and the square root of n * p * (1 - p) as sigma, so a phase without a single nonconforming unit has both equal to 0. With 50 units and a count of 0, Z is 0 / 0, which is NaN. In a standardised plot the statistic and the centre line both go through that division, so both are NaN and the chart has nothing to draw for those points. Under the new rule the deviation is 0, it counts as being on the centre, and both come out as 0.

The second form is worse, because it can produce a wrong signal instead of a blank. Take three values of 0.1, summed plainly and divided by three: the centre becomes 0.10000000000000002 while Y stays 0.1. If sigma is estimated as exactly 0, the present Z is minus infinity, and a rule that looks for points beyond a number of sigmas very likely fires on data that never moved. So comparing with the centre by plain equality is not enough. I allow a difference of 1e-12 of the centre's magnitude, here about 1e-13, against a deviation of about 1.4e-17. Z becomes 0.

I put the conversion on ControlPoint, as a method that takes any value, and let both Z and the plot use it. Patching only Z would leave the plot dividing by itself, since it also has to convert the centre and the limits, not just Y. Replacing sigma with some small positive number is the other obvious way out, but it would turn rounding noise into arbitrary finite distances and disguise a real departure as a measured one.

The rules need a separate decision. If a point on a centre without spread simply reached them as 0, a rule that looks for a long run close to the centre line could start signalling on constant data, where today it receives NaN. The zones have zero width there, so closeness says nothing. ApplyRules therefore hands such points over as NaN, as it already does in the exact case, and the rounding case joins it. Rules probably cope with NaN already, because the range and moving range charts pass NaN for subgroups where the statistic is undefined, but how each rule treats it is worth checking.

A real departure keeps its meaning. With a centre of 10, a sigma of 0 and Y at 12, Z is positive infinity now and stays so, and the rules still receive it. A standardised plot still gets an infinite value for that point as well. I leave that alone, because any finite position would be invented and a gap would hide the very point that matters.

Other inputs pass through untouched. Whenever sigma is not 0, the expression is the same subtraction and division as before, and the tolerance is never consulted. A NaN Y fails the comparison and stays NaN, so undefined points remain undefined. A centre of 0 gives a tolerance of 0, which suits counts, since those are exact. One limit remains: a sigma that is itself rounding noise, tiny but not 0, is still divided by. Widening the test to cover it would alter results for charts that have some spread, so I keep it out.

Tests should pin Z at 0 for the all-zero count and for the 0.1 case, with no signals from either under every enabled rule. They should also check that 12 against a centre of 10 with zero sigma stays infinite, that a standardised plot of constant data puts its statistic and centre line at 0, and that an ordinary point, say Y 13, centre 10, sigma 2, still gives 1.5.

@@ -38,7 +38,34 @@
         /// </summary>
         public double Z
         {
-            get { return (Y - Centre) / Sigma; }
+            get { return Standardise(Y); }
+        }
+
+        /// <summary>
+        /// Whether the statistic has no spread here (sigma 0) and Y lies on the centre line. Such a
+        /// point is as expected: the zones, all of zero width, say nothing about it.
+        /// </summary>
+        public bool OnCentreWithoutSpread
+        {
+            get { return Sigma == 0 && IsCentre(Y); }
+        }
+
+        /// <summary>
+        /// A value in sigmas of the statistic from the centre line. With no spread (sigma 0) a value on
+        /// the centre line is at 0 still; any other is infinitely far from it.
+        /// </summary>
+        public double Standardise(double value)
+        {
+            return Sigma == 0 && IsCentre(value) ? 0 : (value - Centre) / Sigma;
+        }
+
+        /// <summary>
+        /// Whether a value equals the centre line but for rounding: the mean of equal values may differ
+        /// from them in the last digits.
+        /// </summary>
+        private bool IsCentre(double value)
+        {
+            return System.Math.Abs(value - Centre) <= 1e-12 * System.Math.Abs(Centre);
         }
     }
 
@@ -94,6 +121,8 @@
 
         /// <summary>
         /// Applies the enabled rules to the points, phase by phase (runs do not cross a phase).
+        /// A point on its centre line where the statistic has no spread is passed as undefined (NaN):
+        /// it lies in no zone, so it must not count towards a run near the centre line.
         /// </summary>
         public void ApplyRules(IEnumerable<Rule> rules, bool resetAfterSignal)
         {
@@ -102,7 +131,8 @@
                 foreach (var phase in Points.GroupBy(p => p.Phase))
                 {
                     List<ControlPoint> points = phase.ToList();
-                    foreach (int i in rule.Signals(points.Select(p => p.Z).ToList(), resetAfterSignal))
+                    List<double> zs = points.Select(p => p.OnCentreWithoutSpread ? double.NaN : p.Z).ToList();
+                    foreach (int i in rule.Signals(zs, resetAfterSignal))
                         BrokenRules.Add(new BrokenRule { Label = points[i].Phase == null ? null : points[i].Phase.Label, Subgroup = points[i], Rules = this, Y = points[i].Y, Rule = rule });
                 }
             BrokenRules.Sort((a, b) => Points.IndexOf(a.Subgroup) != Points.IndexOf(b.Subgroup) ? Points.IndexOf(a.Subgroup).CompareTo(Points.IndexOf(b.Subgroup)) : a.Rule.Index.CompareTo(b.Rule.Index));
@@ -126,7 +156,7 @@
         public LinePlot Plot(string xTitle, bool standardised)
         {
             var plot = new LinePlot(Points.Select(p => p.Label), xTitle, standardised ? "Standardized " + QualityCharacteristic.Name : QualityCharacteristic.Name);
-            System.Func<ControlPoint, double, double> z = (p, v) => standardised ? (v - p.Centre) / p.Sigma : v;
+            System.Func<ControlPoint, double, double> z = (p, v) => standardised ? p.Standardise(v) : v;
             plot.AddLine(QualityCharacteristic.Name, Points.Select(p => z(p, p.Y)));
             plot.AddLine("Centre", Points.Select(p => z(p, p.Centre))).PointStyle = PointStyle.None;
             plot.AddLine("LCL", Points.Select(p => z(p, p.ControlLimits.a))).PointStyle = PointStyle.None;
